Replacing a check result is not safe against a failed write. The existing rows for that worktree and check are deleted first and the new row is inserted afterwards. If the insert throws, for example on a duplicate id or an unmappable document, the delete has already happened. The worktree then shows no result at all for that check instead of its last known one. A failed replace should leave the stored result as it was before the call. The failure should still reach the caller exactly as it does today, and nothing should change when the replace succeeds.

`ReplaceAsync` keeps the "one row per check per worktree" rule with two statements inside a single `ExecuteAsync` callback. It first calls `DeleteMany` on every row whose `WorktreeId` and `CheckId` match the incoming result, then calls `Insert` on the result. The comment there explains why the delete must come first, and that order is correct. What it does not cover is the insert failing. As far as I can tell the two calls are not wrapped in an explicit transaction, so LiteDB most likely commits each one on its own. If `Insert` throws, the delete stays committed, the exception leaves the callback, and the worktree has lost its previous result for that check. Every later `GetByWorktreeAsync` or `GetByWorkspaceAsync` then reports nothing for that check, which is worse than reporting a stale result.

The callback only receives the collection, not the database. Because of that I don't want to reach for `BeginTrans`/`Rollback`. I would need to hold on to the `LiteDatabase` from `OnDatabaseOpened` or change the base class, and both go beyond this file's job. A compensating step inside the callback is enough. Before deleting, I read the rows that are about to go. If the insert throws, I put those rows back and then rethrow. That is one extra `Find` per replace, and since `WorktreeId` and `CheckId` are both indexed in `OnDatabaseOpened`, it is cheap.

The Find and the delete must match exactly the same rows, so the filter should be written once. I'll factor it into a small static helper that builds an `Expression<Func<CheckResult, bool>>` from the result's worktree and check ids. It copies both ids into locals first so the expression captures plain values. `Find` and `DeleteMany` both take that expression. This needs `System.Linq.Expressions` among the usings.

The restore goes into its own private method so the lambda stays readable. If nothing was removed, there is nothing to put back and it returns at once. Otherwise it calls `Insert` with the whole list. The deleted rows keep their mapped ids, and those ids are free again after the delete, so they go back in unchanged. If the restore itself fails, I only log it with the row count, check id, worktree id and the original failure's message. The exception the caller sees must stay the insert's own, which is what it sees today. After the restore the callback rethrows with `throw;`, so whatever `ExecuteAsync` does with exceptions today it keeps doing. Whether it logs, swallows or propagates them still has to be checked in the base class, but the behaviour is unchanged either way. The restore method takes the collection as `ILiteCollection<CheckResult>`. Since `DeleteMany` is a LiteDB 5 call, that is probably the type `ExecuteAsync` passes.

Take an example where worktree W has one stored row R1 for check C, and a new result R2 for the same W and C fails on insert. With the present lines, R1 is deleted, R2 never lands, the call fails, and `GetByWorktreeAsync(W)` returns no row for C. With the new lines, R1 is read, deleted, R2's insert throws, R1 is inserted again, and the same failure propagates. `GetByWorktreeAsync(W)` then still returns R1.

Now take the normal path, where W has two stored rows for C and R2 is inserted without error. Both rows are deleted and only R2 remains, exactly as before. The existing comment still holds, so I keep it and add a short note above the snapshot explaining why the rows are read first.

There is a small window between the `Find` and the `DeleteMany`. A concurrent writer could add a row there that the delete removes and the snapshot lacks. That row was going to be replaced anyway, so it is no worse than today. Calls through this singleton are probably serialised by the base class in any case. I also accept that a restore can fail. In that case the outcome equals today's outcome, plus a log entry that says so. `ReplaceAsync`'s summary needs a sentence saying that removed rows are put back on failure and the failure is rethrown. The file header needs a sentence describing the read-before-delete step, since it currently describes the class's writes without it.

No signatures change and no stored format changes. `ICheckResultRepository` and the singleton registration are untouched, the other four methods keep their filters, and `OnDatabaseOpened` creates the same three indexes. The only difference a caller can notice is that a failed `ReplaceAsync` no longer loses the previous result.

A test should pin down the failure path. Seed a row for (W, C), then call `ReplaceAsync` with a result that cannot be inserted. One way is to reuse the id of a stored row belonging to a different check. The call should still fail, and `GetByWorktreeAsync(W)` should still return the seeded row. A second test should keep the duplicate-collapsing case: two seeded rows for (W, C) and a successful replace leave exactly the new row. A third should confirm that a failed replace with nothing stored for (W, C) leaves nothing stored.

@@ -2,11 +2,13 @@
  * Stores the latest check result per check per worktree in a LiteDB collection, read back by
  * worktree or workspace and cleared by worktree or by check. Every query and write goes through
  * the base class's ExecuteAsync, and the OnDatabaseOpened override indexes the three id fields
- * those filters use.
+ * those filters use. A replace reads the rows it is about to remove first, so that an insert
+ * which fails after the delete can put them back instead of leaving the check with no result.
  */
 using Cerberus.Core.Verify;
 using LiteDB;
 using Microsoft.Extensions.Logging;
+using System.Linq.Expressions;
 
 namespace Cerberus.Core.Persistence;
 
@@ -27,6 +29,17 @@
 
     public CheckResultRepository(ILogger<CheckResultRepository> logger, string databasePath)
         : base(logger, databasePath, CollectionName) { }
+
+    /// <summary>
+    /// Matches every stored row for the same worktree and check as <paramref name="result"/>,
+    /// which is the slot ReplaceAsync keeps to a single row.
+    /// </summary>
+    private static Expression<Func<CheckResult, bool>> SameSlot(CheckResult result)
+    {
+        var worktreeId = result.WorktreeId;
+        var checkId = result.CheckId;
+        return x => x.WorktreeId == worktreeId && x.CheckId == checkId;
+    }
 
     protected override void OnDatabaseOpened(LiteDatabase db)
     {
@@ -62,17 +75,56 @@
 
     /// <summary>
     /// One row per check per worktree: the newest exit wins, older history
-    /// is dropped rather than accumulated.
+    /// is dropped rather than accumulated. If the new row cannot be inserted, the rows removed
+    /// for it are put back and the failure is rethrown.
     /// </summary>
     public async Task ReplaceAsync(CheckResult result) =>
         await ExecuteAsync(collection =>
         {
+            var slot = SameSlot(result);
+            // Keep what is about to go, because the delete and the insert are committed separately
+            // and a failed insert would otherwise leave this worktree with no result for the check.
+            var previous = collection.Find(slot).ToList();
+
             // Deleting before inserting matters, since the reverse order would also delete the new
             // row; for example, two stored rows for the same worktree and check are both removed,
             // and only the new one remains.
-            collection.DeleteMany(x => x.WorktreeId == result.WorktreeId && x.CheckId == result.CheckId);
-            collection.Insert(result);
+            collection.DeleteMany(slot);
+            try
+            {
+                collection.Insert(result);
+            }
+            catch (Exception ex)
+            {
+                RestoreReplacedRows(collection, previous, result, ex);
+                throw;
+            }
         });
+
+    /// <summary>
+    /// Puts back the rows a failed replace removed. A failure here is only logged, so the caller
+    /// still sees the insert's exception rather than this one.
+    /// </summary>
+    private void RestoreReplacedRows(
+        ILiteCollection<CheckResult> collection,
+        List<CheckResult> removed,
+        CheckResult result,
+        Exception cause)
+    {
+        if (removed.Count == 0)
+            return;
+
+        try
+        {
+            collection.Insert(removed);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex,
+                "Failed to restore {Count} check result(s) for check {CheckId} in worktree {WorktreeId} after insert failed: {Reason}",
+                removed.Count, result.CheckId, result.WorktreeId, cause.Message);
+        }
+    }
 
     /// <summary>Removes every result recorded for a worktree.</summary>
     public async Task DeleteByWorktreeAsync(Guid worktreeId) =>
